A normal avatar icon only reports whether its item is placed right now. It keeps the body it was last given or last confirmed by the server, but never compares that with the current placement. The hall screen therefore cannot tell that the player has changed an item since then, and cannot undo that change for a single icon.

Let each icon report, as an observable value, whether its placement differs from the last applied state, and let it be put back to that state, with or without the effect. Existing placing, switching and resetting should give the same results as today.

The icon already holds both halves of the answer. `_located` is what the player has in front of them, and `_bodyResponse` is the state that was last applied, where a null body means not placed. The two drift apart as soon as the player taps, because the handlers in `Init` write only `_located` and leave the body alone. That drift is exactly the information a screen needs, yet nothing in the icon exposes it.

Take an item that was saved as placed, so the body is non-null and `Located` is true. The player taps it, the model drops the key, and the remove handler sets `Located` to false. Today that is all an observer learns: false looks the same for this item as for one that was never placed. With the comparison in place, the first case gives `IsPlacementChanged` true and the second gives false.

I want the new value to be observable in the same way as the placement itself. The presenter subscribes to `Located` and calls `ToggleLocated`, so a mark or a button state can follow a second property naturally. `Located` builds a new read-only property on each access; for the new one I expose the field through `IReadOnlyReactiveProperty<bool>`, which gives subscribers the current value at once and creates nothing per read. I leave `Located` as it is, since its type is something others rely on.

The obvious alternative is to turn the body into a reactive property and derive the flag with `CombineLatest`. I decide against it because the flag would then fire on every half-finished step. `UpdateData` and `Reset` each move both values, and a derived stream would report a change between the two writes although the player has done nothing. An explicit refresh after each consistent step is plainer and lets me choose the moment.

So placement writes go through one small helper, `SetLocated`, which stores the value and then recomputes the flag as placement against whether a body exists. The two `Init` handlers, `UpdateData` and `Reset` all use it. In `UpdateData` the new body is stored before `SetLocated` runs, so placement and body agree when they are compared and the flag is false, whichever body comes in. If the `Change` call that follows removes the key from the model, the remove handler corrects both placement and flag, but if the model simply does not add the key, no event arrives and both stay as set.

`Reset` needs a change of order. At present it calls `Change` while the old body is still there and clears the body at the end. With the item placed and saved, the remove event would arrive with placement false and the body non-null, so the flag would flash true and then fall back. Clearing the body first means the event compares false with no body, and the flag never rises. The end state is what it is now: not placed, null body. The item is still taken down only if it was placed, and still without the effect.

`OverwriteData` is the other moment when the baseline moves. It rebuilds the body from what the model holds, so the flag has to be recomputed right after. For an item with no body that the player has just placed, `IsPlacementChanged` is true before the call. The model holds the key, a body is created from `AvatarItemID`, and the flag goes to false because both sides now say placed. The clearing of `NewFlg` that follows is not affected.

Putting an icon back is the second half. `Reset` and `ToggleLocated` both send the same `Change` call with the item and its category, one to take a placed item down and the other for any tap, so `Change` very probably flips the item in the model. That makes the guard in `RevertPlacement` essential: calling `Change` on an icon that already matches its baseline would take a saved item down. When the flag is false the method does nothing at all. The caller chooses `playEffect`, as `UpdateData` already allows, because undoing one icon by hand and undoing a whole screen probably want different answers.

After `Change` I do not assume success. I read the result back by asking whether the model's `Avatars` holds the key, the same test `OverwriteData` uses, now shared as `IsHeldByModel`. If the model refuses to put the item back, perhaps because a placement limit is reached, the icon keeps saying that it differs and can be asked again. Simply setting placement to the saved value would claim something untrue. The read-back also covers an icon whose event subscriptions have ended, where no handler would update `_located`. It does assume that `Change` touches `Avatars` before returning, which still has to be checked; if it does not, a subscribed icon is corrected by its handler a moment later.

Categories that hold one item at a time deserve some thought. Suppose A is saved and the player picks B, and the model swaps them. A then has a body but is not placed, B is placed without a body, and both report a difference. Reverting A first brings A back; if that pushes B out, the remove handler settles B and a later revert on B does nothing. Reverting B first, if the model declines to leave the slot empty, leaves B marked until A returns and displaces it. Either order should end in the saved arrangement.

The same kind of swap can make another icon report a difference briefly while a list of icons is being switched one after another, until that icon has its own turn with `UpdateData`. I accept that, since each icon only knows its own baseline and the value is right again once the list is done. What counts as the baseline is whatever body was last handed in or confirmed, even if that came from local data. The flag is also only as fresh as `Located`: an icon that is not subscribed does not follow the model, and I leave that as it is.

Tests should cover both directions for a subscribed icon. A saved item toggled off gives `Located` false and the flag true, and `RevertPlacement(false)` then gives true and false. An unsaved item toggled on gives the flag true, and reverting takes it down again. Reverting an unchanged icon must leave the model's `Avatars` untouched, and that is the case I would write first.

Two more are worth pinning down. One records every value the flag emits while `Reset` runs on a placed, saved item, and expects no true among them, since that guards the order of the body and the `Change` call. The other calls `OverwriteData` after a toggle and expects the flag to drop, then toggles again and expects it to rise against the new baseline. Nothing that callers use today changes name or signature, so the presenter and the factory carry on as before.

@@ -3,7 +3,8 @@
  * NormalAvatarModel. The flag starts from whether a server body was supplied. After Init, adding
  * or removing this item's key in the model's Avatars sets the flag true or false. Locate,
  * ToggleLocated, UpdateData and Reset push changes through NormalAvatarModel.Change. OverwriteData
- * rebuilds the stored body from what the model now holds.
+ * rebuilds the stored body from what the model now holds. IsPlacementChanged tells whether Located
+ * differs from the stored body, and RevertPlacement puts the item back to what that body says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
         }
         
         private UserHallTopIndexResponse.AvatarSet.Body _bodyResponse;
+        // Starts false because the constructor derives _located from the same body.
+        private readonly BoolReactiveProperty _isPlacementChanged = new BoolReactiveProperty(false);
         private readonly List<AttributeData> _attributeDataList;
         private readonly NormalAvatarModel _normalAvatarModel;
         private readonly AvatarDetailModel _avatarDetailModel;
@@ -37,15 +40,20 @@
         public List<AttributeData> AttributeDataList => _attributeDataList;
         public ReadOnlyReactiveProperty<bool> Located => _located.ToReadOnlyReactiveProperty();
 
+        /// <summary>
+        /// 最後に反映した状態から配置が変わっているか
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsPlacementChanged => _isPlacementChanged;
+
         public void Init()
         {
             // Only events whose key equals this icon's AvatarItemID change the flag, which lets
             // many icons watch one collection; Unsbscribe ends these subscriptions.
             _normalAvatarModel.Avatars.ObserveAdd()
-                .Where(e => e.Key == AvatarItemID).Subscribe(e => { _located.Value = true; })
+                .Where(e => e.Key == AvatarItemID).Subscribe(e => { SetLocated(true); })
                 .AddTo(_disposables);
             _normalAvatarModel.Avatars.ObserveRemove()
-                .Where(e => e.Key == AvatarItemID).Subscribe(e => { _located.Value = false; })
+                .Where(e => e.Key == AvatarItemID).Subscribe(e => { SetLocated(false); })
                 .AddTo(_disposables);
         }
 
@@ -63,6 +71,25 @@
         {
             // Calls Change with true whatever the current Located value is.
             _normalAvatarModel.Change(AvatarItemID, CategoryData.Value, true);
+        }
+
+        /// <summary>
+        /// 最後に反映した状態に配置を戻す
+        /// </summary>
+        public void RevertPlacement(bool playEffect)
+        {
+            // Change is also what takes a placed item down, so an icon that already matches its
+            // stored body must not reach it.
+            if (!_isPlacementChanged.Value)
+            {
+                return;
+            }
+
+            _normalAvatarModel.Change(AvatarItemID, CategoryData.Value, playEffect);
+
+            // The result is read back from the model, so an item the model did not put back still
+            // counts as changed, and an icon without subscriptions is updated too.
+            SetLocated(IsHeldByModel());
         }
 
 
@@ -85,7 +112,7 @@
             // every update starts from the unlocated state and a null body leaves it down.
             Reset();
             _bodyResponse = body;
-            _located.Value = _bodyResponse != null;
+            SetLocated(_bodyResponse != null);
             if (_located.Value)
             {
                 _normalAvatarModel.Change(AvatarItemID, CategoryData.Value, playEffect);
@@ -100,7 +127,7 @@
             // The stored body becomes a new one built from only the item ID when the model's
             // Avatars holds this key, and null otherwise, so it mirrors the model after the server
             // result.
-            if (_normalAvatarModel.Avatars.Any(e => e.Key == AvatarItemID))
+            if (IsHeldByModel())
             {
                 _bodyResponse = new UserHallTopIndexResponse.AvatarSet.Body(AvatarItemID);
             }
@@ -108,6 +135,9 @@
             {
                 _bodyResponse = null;
             }
+
+            // The stored body has moved, so the comparison with Located has to be made again.
+            RefreshPlacementChanged();
 
             // NewFlg is cleared only while the item is located, so a placed item loses its new
             // mark.
@@ -122,14 +152,33 @@
         /// </summary>
         public void Reset()
         {
+            // The body is cleared before Change, so the remove event compares against no body and
+            // IsPlacementChanged does not turn true on the way down.
+            _bodyResponse = null;
             if (_located.Value)
             {
                 _normalAvatarModel.Change(AvatarItemID, CategoryData.Value, false);
             }
 
             // Whatever the prior state, Reset leaves the icon unlocated with a null body.
-            _located.Value = false;
-            _bodyResponse = null;
+            SetLocated(false);
+        }
+
+        private void SetLocated(bool located)
+        {
+            _located.Value = located;
+            RefreshPlacementChanged();
+        }
+
+        private void RefreshPlacementChanged()
+        {
+            // A stored body means the item was placed in the last applied state.
+            _isPlacementChanged.Value = _located.Value != (_bodyResponse != null);
+        }
+
+        private bool IsHeldByModel()
+        {
+            return _normalAvatarModel.Avatars.Any(e => e.Key == AvatarItemID);
         }
     }
 }
